The common ring holds three glow values (the fill, the outer glow and the inner glow), but each can only be reached through its own named property. Code that works on a layer picked at run time, such as an editor with a layer selector, has to branch over the three names itself, once for reading and again for writing.

Let callers read or replace a ring's glow by saying which layer they mean. An unknown layer should be refused with an out-of-range argument error, leaving the ring untouched. The existing properties, field metadata, equality and hashing must stay as they are.

The header comment sums up the type: three GlowData values, a Vec4 and a float, each behind a get/set property over a protected field. That works when the caller knows at compile time which glow it wants. It gives no help when the layer is itself a value, for instance a selection in an editor or the counter of a loop that treats all three layers alike. The three glows share one type and play parallel roles in the ring, yet nothing in the class expresses that.

The cost falls on callers. To replace the glow of a chosen layer today, a caller needs its own branch that maps the choice to RingFill, RingOuterGlow or RingInnerGlow, and a second one to read it back. If the two branches disagree, say by swapping outer and inner, the result still compiles, because both sides are GlowData. I want that mapping written once, next to the members it concerns.

The shape I settle on is a small nested enum, GlowLayer, with Fill, OuterGlow and InnerGlow, and two methods, GetGlow and SetGlow, that take it. An enum is better than a string holding a property name: a misspelt layer becomes a compile error, and the choices are easy to offer in a selector. I nest it in the class because it only means something for a common ring, and a nested name stays out of the surrounding namespace, where the other Ebx types live.

An indexer keyed by the layer would read nicely, but I decide against it. The members here carry FieldIndex and EbxFieldMeta attributes that describe them to the SDK, and the code that consumes them probably walks the public properties by reflection. An indexer is a property as far as reflection is concerned, with a parameter and no metadata, so it could trip such a walk. Plain methods do not show up there. Whether anything in the SDK enumerates nested types as well still has to be checked; I expect an enum without EbxClassMeta to be harmless.

The enum values need a word of care. The header says FieldIndex counts down from 4 to 0 in declaration order, and the first property does carry FieldIndex(4). GlowLayer runs the other way: Fill is 0, OuterGlow is 1 and InnerGlow is 2. Someone could take one number for the other, so the enum's comment says outright that the values are not FieldIndex numbers. I keep the ordinary zero-based order because it makes Fill the default and lets a loop over the layers follow the order in which the glows are declared.

Both methods go through the public properties instead of the protected fields. That keeps one route to each value, so a layer access means exactly what the matching property access means. GetGlow hands back the stored instance and makes no copy. On a fresh ring, GetGlow(GlowLayer.OuterGlow) therefore returns the same object as RingOuterGlow, which is non-null because the glow members start as new instances. I put this in the method's comment, since a caller that alters the returned object alters the ring.

Take a concrete case with a ring r and a glow g. Today, storing g in a layer held in a variable means a caller-side branch that ends in r.RingInnerGlow = g for the inner case. With the new methods the caller writes r.SetGlow(layer, g); when layer is GlowLayer.InnerGlow, RingInnerGlow becomes g, and the SetGlow branch for that layer touches neither of the other glows. Reading it back with GetGlow(GlowLayer.InnerGlow) gives g itself.

An enum parameter can still hold a number that names no layer, such as (GlowLayer)7 from a bad cast. Both methods end in a default branch that throws ArgumentOutOfRangeException naming the layer parameter. In SetGlow that happens before any assignment, so the ring stays as it was. Falling back to Fill would be worse, because a bad selection would quietly overwrite a real glow. The System namespace is already imported, so the exception needs nothing further.

Null deserves a deliberate decision. The comment on GetHashCode already says that a member set to null makes it throw NullReferenceException, while Equals copes. SetGlow could refuse null, but then it would be stricter than the property it stands for, so it passes the value on. The comments on the starting values and on hashing speak of how members get changed, so I word them to cover SetGlow too. The header gains a sentence on layer access for the same reason.

Existing users are unaffected. FootballPlayerIndicatorsDynamicState creates a CommonRingData with the default constructor and calls GetHashCode on it; neither changes. There is no new stored state, so equality and hashing still concern the same five members. A test should set a distinct glow on each layer and check that each matching property returns that same instance, which catches an outer and inner mix-up. It should also pin that an undefined layer throws from both methods and leaves all three glows as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds three GlowData values, a Vec4 and a float, each behind a get/set property over a protected
- * field. FootballPlayerIndicatorsDynamicState embeds one as its CommonRing member. The
+ * field. GetGlow and SetGlow reach the three GlowData values by GlowLayer instead of by name.
+ * FootballPlayerIndicatorsDynamicState embeds one as its CommonRing member. The
  * EbxClassMeta, Guid, FieldIndex and EbxFieldMeta attributes describe the type and its fields to
  * the SDK, and FieldIndex counts down from 4 to 0 in declaration order. Equals and GetHashCode
  * both walk all five members, so a member added later must go into both to keep equal objects
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The GlowData and Vec4 members start as new instances, so a fresh object's getters return
-		/// non-null values until a setter stores something else.
+		/// non-null values until a setter or SetGlow stores something else.
 		/// </summary>
 		protected GlowData _RingFill = new GlowData();
 
@@ -30,6 +31,17 @@
 		protected Vec4 _PlayerRingColor = new Vec4();
 
 		protected float _GlowHeightOffset;
+
+		/// <summary>
+		/// Names the three glows of the ring for GetGlow and SetGlow, in declaration order. The
+		/// values are not FieldIndex numbers, which count the other way.
+		/// </summary>
+		public enum GlowLayer
+		{
+			Fill = 0,
+			OuterGlow = 1,
+			InnerGlow = 2
+		}
 
 		[FieldIndex(4)]
 		[EbxFieldMeta(18466, 0u, null, false, 0)]
@@ -102,6 +114,48 @@
 		}
 
 		/// <summary>
+		/// Returns the glow stored for the given layer. This is the stored instance and not a copy,
+		/// so changes made to it show in the ring. An undefined layer throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public GlowData GetGlow(GlowLayer layer)
+		{
+			switch (layer)
+			{
+				case GlowLayer.Fill:
+					return RingFill;
+				case GlowLayer.OuterGlow:
+					return RingOuterGlow;
+				case GlowLayer.InnerGlow:
+					return RingInnerGlow;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layer));
+			}
+		}
+
+		/// <summary>
+		/// Stores a glow for the given layer, exactly as the matching property would, null included.
+		/// An undefined layer throws ArgumentOutOfRangeException and leaves the ring unchanged.
+		/// </summary>
+		public void SetGlow(GlowLayer layer, GlowData glow)
+		{
+			switch (layer)
+			{
+				case GlowLayer.Fill:
+					RingFill = glow;
+					break;
+				case GlowLayer.OuterGlow:
+					RingOuterGlow = glow;
+					break;
+				case GlowLayer.InnerGlow:
+					RingInnerGlow = glow;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layer));
+			}
+		}
+
+		/// <summary>
 		/// A derived CommonRingData also passes the is check. The members are tested left to right
 		/// and stop at the first mismatch. GlowHeightOffset uses an exact float ==, so a NaN there
 		/// keeps an object from equaling even itself.
@@ -124,8 +178,8 @@
 
 		/// <summary>
 		/// Members are hashed in declaration order, and reordering these lines changes every hash.
-		/// Any member set to null throws NullReferenceException here, although Equals copes with
-		/// null through object.Equals.
+		/// Any member set to null, by its setter or by SetGlow, throws NullReferenceException here,
+		/// although Equals copes with null through object.Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
